In the animation inspector, the copy request handles exactly one entry of the selected clip at a time, so duplicating a run of entries means changing both indices and ticking the box again for each one. Let the user say how many consecutive entries to copy, one by default. Overlapping runs must come out intact, and a run that does not fit, or a count below one, should copy nothing.

When DoCopy is set, the present code checks that CopyFromIndex and CopyToIndex both lie inside the selected clip's Data, calls Copy once from the source entry to the target entry, and resets DoCopy. Nothing expresses a run of entries, so moving three of them takes three requests, with both indices adjusted between them. For animation entries that form a sequence, that is tedious and easy to get wrong by one.

The smallest fitting extension is a count beside the two indices, declared as an inspector field in the same way and starting at 1. The two index fields keep their meaning as the first source and first target entry. Turning the from and to indices into an end-inclusive range would change what they mean today. A component whose saved data has no value for the count keeps the initialiser, and so does one created through AddComponent, as a test in the program does, so both still copy a single entry.

The bounds need care. Today an index outside Data means nothing is copied, and I want the same all-or-nothing rule for a run, because half a run is harder to notice than none. So each start must be at least 0 and at most the length minus the count. With five entries, from 2, to 4 and a count of 1, the limit is 4 and entry 2 is copied to entry 4, just as the present check allows. With a count of 2 the limit drops to 3, the target start of 4 fails, and nothing is written. A count of 0 or less has to be refused explicitly, since subtracting it would loosen the limit. Writing the limit as a subtraction also avoids an overflow that start plus a huge count could hit.

Overlap is the other trap. Take entries A B C D E with from 0, to 1 and a count of 3. Today only B is replaced, giving A A C D E. Copying the run in ascending order would overwrite B before it is read and end as A A A A E. Going from the last entry to the first when the target lies after the source gives A A B C E, which is what the user means. When the target lies before the source, ascending order is the safe one. Equal indices copy entries onto themselves, as they already do. A temporary buffer would also work, but it would need new entry objects, and choosing the direction needs none.

DoCopy is still reset after the bounds check whether or not the run fits, so a refused request does not repeat on the next pass. Tests should pin down the default single copy, a run ending exactly on the last entry, one reaching a step past it, a count of 0, and overlap in both directions. The existing comment speaks only of the two indices, so it has to describe the whole run instead.

@@ -34,6 +34,13 @@
 
 		[ObjectField("CopyToIndex")]
 		public int CopyToIndex;
+
+		/// <summary>
+		/// Number of consecutive entries to copy. CopyFromIndex and CopyToIndex are the first
+		/// source entry and the first target entry.
+		/// </summary>
+		[ObjectField("CopyCount")]
+		public int CopyCount = 1;
 
 		[ObjectField("Locked")]
 		public bool Locked;
@@ -168,11 +175,25 @@
 					if(EditorClipIndex >= 0 && EditorClipIndex < Data.Length && Data[EditorClipIndex] != null) {
 						//--コピー
 						if(DoCopy) {
-							// If either index is outside the selected clip's Data, nothing is
-							// copied. DoCopy is still reset, so each request runs at most once.
-							if(CopyFromIndex >= 0 && CopyFromIndex < Data[EditorClipIndex].Data.Length
-								&& CopyToIndex >= 0 && CopyToIndex < Data[EditorClipIndex].Data.Length) {
-								Data[EditorClipIndex].Data[CopyToIndex].Copy(Data[EditorClipIndex].Data[CopyFromIndex]);
+							SimpleAnimationClip clip = Data[EditorClipIndex];
+							// If CopyCount is below 1, or either run of entries does not fit in the
+							// selected clip's Data, nothing is copied. DoCopy is still reset, so each
+							// request runs at most once.
+							if(CopyCount >= 1
+								&& CopyFromIndex >= 0 && CopyFromIndex <= clip.Data.Length - CopyCount
+								&& CopyToIndex >= 0 && CopyToIndex <= clip.Data.Length - CopyCount) {
+								// The runs may overlap. Copying towards a later index goes from the
+								// last entry to the first, so no source is overwritten before it is read.
+								if(CopyToIndex > CopyFromIndex) {
+									for(int i = CopyCount - 1; i >= 0; --i) {
+										clip.Data[CopyToIndex + i].Copy(clip.Data[CopyFromIndex + i]);
+									}
+								}
+								else {
+									for(int i = 0; i < CopyCount; ++i) {
+										clip.Data[CopyToIndex + i].Copy(clip.Data[CopyFromIndex + i]);
+									}
+								}
 							}
 							DoCopy = false;
 						}
